A research name filter that consists only of "!" excludes nothing, so the quest node accepts whatever research is queued and says nothing about it. An exclusion with no name after the mark should be treated like an empty research name: log the same error and keep waiting. Otherwise a slip in quest data lets a step pass on the wrong research. Filters such as "X" and "!X" must behave as before.

The name filter has two forms. A plain name must equal the queued research's name, and a name with a leading '!' must differ from it. Before choosing between them, the code rejects a null or empty argument with an error and returns Running. That check looks at the raw argument, though, while the exclusion branch compares against what is left after Substring(1). So the text that is checked and the text that is compared are not the same.

With "!" as the argument, the gap shows. The string has one character, so IsNullOrEmpty is false and no error is logged. The first character is '!', and Substring(1) gives "". A queued research named "X" does not equal "", so the exclusion does not return Running and execution leaves the name filter as though it had been satisfied. Any research with a non-empty name gets the same result. The node is set up in quest XML as Decorator_ResearchQueued, so a bare mark is probably an authoring mistake, and today it silently widens the filter to everything.

I could add a second emptiness check inside the '!' branch, but that would repeat the error and its arguments for what is the same fault. I prefer to settle the mark first: note whether the argument starts with '!', strip it if so, and let the existing emptiness check judge the name that will really be compared. The existing message about an empty target research name fits both cases, so no new text is needed. Reading the first character now happens ahead of that check, so the test for the mark needs its own null-or-empty condition; without it, an empty argument would throw instead of being logged.

Once the mark is split off, the two comparison branches reduce to one rule: return Running when the outcome of the name match equals the exclusion flag. For "X" with research "X" queued, the match is true and the flag false, so the filter passes; with "Y" queued both are false and the node waits. For "!X" with "X" queued both are true and it waits; with "Y" queued they differ and it passes. Those are the results the present branches give. For "!" the name becomes "", the error is logged and the node returns Running. Only one mark is taken off, so "!!X" still excludes a research literally named "!X", as now. I leave whitespace alone, since trimming would alter which names match.

A test should pin down the bare "!" with some research queued, expecting Running and the empty-name error, next to an empty argument giving the same outcome without an exception. The four combinations of "X" and "!X" against a matching and a different research belong there too, because the merged condition is easy to invert by accident. Quest data that holds a lone "!" and relies on it to mean any research would stop advancing; that is the intended difference, but existing quests should still be checked for it.

@@ -87,8 +87,14 @@
 				});
 				return QuestExecutionState.Running;
 			}
-			// An empty name is rejected before the first character is indexed below, since
-			// indexing an empty string would throw.
+			// A leading '!' turns the filter into an exclusion. The mark is split off before the
+			// emptiness check, so that a lone "!" is rejected like an empty name instead of
+			// excluding nothing and accepting every research.
+			bool isExclusion = !string.IsNullOrEmpty(researchNameArgument) && researchNameArgument[0] == '!';
+			if (isExclusion)
+			{
+				researchNameArgument = researchNameArgument.Substring(1);
+			}
 			if (string.IsNullOrEmpty(researchNameArgument))
 			{
 				Quest.LogError("[Quests] in quest {0}, a {1} node has an empty target research name !", new object[2]
@@ -98,20 +104,11 @@
 				});
 				return QuestExecutionState.Running;
 			}
-			// If string starts with char '!'
-			if (researchNameArgument[0] == '!')
+			// A plain name must match exactly, an excluded one must not. For example, "X" accepts
+			// only research X, while "!X" accepts everything except X.
+			bool isNamedResearch = researchedTechnology.Name.Equals(researchNameArgument);
+			if (isNamedResearch == isExclusion)
 			{
-				// Skip this first char
-				// And compare result with research name to make sure it's different
-				if  (researchedTechnology.Name.Equals(researchNameArgument.Substring(1)))
-				{
-					return QuestExecutionState.Running;
-				}
-			}
-			else if (!researchedTechnology.Name.Equals(researchNameArgument))
-			{
-				// A plain name must match exactly. For example, "X" accepts only research X, while
-				// "!X" above accepts everything except X.
 				return QuestExecutionState.Running;
 			}
 		}
